In the bank account editor window, the save code trims the IBAN and SWIFT fields again at each use, once to check them and again to store them. Whether an account already has a row is decided by two differently worded conditions, one for loading the validity dates and one for saving. The table name is spelled out for every gateway call. These copies can drift apart, so that a value is checked one way and stored another. State each of these once and make the save handler easier to follow. Users should notice no difference in checks, messages, focus or stored values.

The save handler mixes three jobs: it reads the form, decides whether the input is acceptable, and talks to the gateway. Bank and account are already handled well, because each is trimmed into a local once and that local serves both the check and the stored values. IBAN and SWIFT do not follow that pattern. The condition trims both boxes, the focus line trims the IBAN box again, and the values dictionary trims both once more behind an `_isForeign` test. Nothing is wrong in the result today, but the value that is checked and the value that is stored are only equal because the same expression is typed several times.

The second repetition is the question of whether the item has a stored row. `LoadValidityAsync` asks it as `_item is null || _item.ID <= 0` and leaves when that holds. The save asks it as `_item is { ID: > 0 }` and updates when that holds. These are exact opposites, so loading and saving agree, but a reader has to work that out. If somebody later changes what counts as a stored account in one place, the window could read dates from a row and then insert a second one. The table name `managed_object_bank_accounts` is the third repetition, typed in the read, the update and the insert.

I want one private property, `IsStored`, that holds the positive form of the condition, and I use it in both places. The wrinkle is nullable analysis: both places go on to use `_item.ID`, and the compiler cannot see through a plain bool property. Marking it with `MemberNotNullWhen` for `_item` tells the compiler what the pattern already guarantees, at the price of one using for `System.Diagnostics.CodeAnalysis`. The alternative is a null-forgiving operator at each use, which silences the warning without stating why it is safe. A nullable id property is another option, but it forces me to repeat the type of `ID` here, and I gain little from that.

For the fields I follow what bank and account already do. `iban` and `swift` become locals next to them, and the foreign test moves into those locals, so a domestic account has empty strings from the start. The check keeps its `_isForeign` guard, which is essential now: without it every domestic account would be refused, since both locals are empty by design. The dictionary then takes the two locals as they are. Reading the two boxes a little earlier, before the bank check, has no effect of its own.

Take a foreign account where the IBAN box holds " MK07 " and the SWIFT box holds two spaces. At present the condition trims the IBAN to "MK07" and the SWIFT to an empty string, shows the message asking for IBAN and SWIFT, and focuses the SWIFT box because the trimmed IBAN is not empty. With the locals, `iban` is "MK07" and `swift` is empty, so the same condition holds and the same box gets the focus. Once SWIFT is filled, the stored IBAN is "MK07" in both cases. For a domestic account whose item happens to carry an old IBAN, the stored value is an empty string before and after.

The row question behaves the same way. With no item, or an item whose `ID` is 0, loading returns at once and saving inserts; `IsStored` is false in both situations and leads to the same two outcomes. With an item whose `ID` is 17, loading reads with the filter `id = 17` combined with the building's `object_id`, and saving updates row 17. That filter text stays exactly as it is, only the table argument changes from a literal to a constant with the same value.

The gateway write moves into its own method, `WriteAccountAsync`, which sits beside the method that reads the row. It chooses between update and insert, and it turns a null result or a `Success` other than true into the same `InvalidOperationException` with the same message rule. I keep the throw inside it instead of returning a bool, because the handler already has a catch that shows `ex.Message`, and a bool would lose the gateway's text. The handler awaits it inside the existing try, so a failure from either source lands in the same catch as before.

Order matters after the write. The accounts window subscribes to `AccountSaved` and reloads its list, so the event must be raised only when the write has succeeded, and before `Close`. Since the new method throws on failure, the line that raises the event is reached only on success, as now. The await does not leave the window's context, so `T` and the later control access run where they do today.

I leave the pairs of `ShowError` and `HousingCorrectionFocus.Focus` in place. A helper that takes a message and a control would save a line or two, but there are only two such pairs in this region, and each reads clearly on its own. The wording, the order of the two checks and the choice of focused box are things the user sees, so I would rather keep them in plain sight in the handler.

Tests should pin down the behaviour rather than the new shape. A domestic save should send empty `iban` and `swift` whatever the boxes hold, and a foreign save should send trimmed values. A foreign save with a blank SWIFT should make no gateway call and should focus the SWIFT box. An item with `ID` 0 should insert and one with a positive `ID` should update. A result without success and without a message should show the generic text and should not raise `AccountSaved`.

@@ -10,6 +10,7 @@
 using BrileTra.Infrastructure;
 using BrileTra.Services;
 using root;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using TranslateX;
 
@@ -36,6 +37,15 @@
         /// another write.
         /// </summary>
         private bool _saving;
+        /// <summary>The table that every read and write of this window goes to.</summary>
+        private const string AccountsTable = "managed_object_bank_accounts";
+
+        /// <summary>
+        /// True when the item already has a row in the table: its dates are read on load and the
+        /// row is updated on save. False for a new account and for an item without a positive ID.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(_item))]
+        private bool IsStored => _item is { ID: > 0 };
 
         /// <summary>Raised after a successful save, before the window closes.</summary>
         public event EventHandler? AccountSaved;
@@ -126,17 +136,31 @@
         private async Task LoadValidityAsync()
         {
             // A new account has no stored row to read.
-            if (_item is null || _item.ID <= 0) return;
+            if (!IsStored) return;
             try
             {
                 // The filter also requires the building's object_id, so only a row of this
                 // building can be read.
-                var row = (await _gateway.ReadRowsAsync(_connection, "managed_object_bank_accounts", $"id = {_item.ID} and object_id = {_building.ID}")).FirstOrDefault();
+                var row = (await _gateway.ReadRowsAsync(_connection, AccountsTable, $"id = {_item.ID} and object_id = {_building.ID}")).FirstOrDefault();
                 // Null dates leave the pickers empty.
                 if (row?.Value<DateTime?>("valid_from") is { } from) ValidFromBox.Date = from;
                 if (row?.Value<DateTime?>("valid_to") is { } to) ValidToBox.Date = to;
             }
             catch (Exception ex) { ShowError(ex.Message); }
+        }
+
+        /// <summary>
+        /// Updates the stored row, or inserts a new one when there is none. A null result or
+        /// Success other than true becomes an exception that carries the gateway message or, when
+        /// that is blank, a generic one.
+        /// </summary>
+        private async Task WriteAccountAsync(Dictionary<string, object?> values)
+        {
+            var result = IsStored
+                ? await _gateway.UpdateAsync(_connection, AccountsTable, _item.ID, values)
+                : await _gateway.InsertAsync(_connection, AccountsTable, values);
+            if (result?.Success != true)
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(result?.Message) ? T("Сметката не е зачувана.", "The account was not saved.") : result.Message);
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -145,16 +169,19 @@
             ErrorText.Visibility = Visibility.Collapsed;
             var bank = BankBox.Text.Trim();
             var account = AccountBox.Text.Trim();
+            // A domestic account has neither, whatever the hidden boxes hold.
+            var iban = _isForeign ? IbanBox.Text.Trim() : "";
+            var swift = _isForeign ? SwiftBox.Text.Trim() : "";
             if (bank.Length == 0 || account.Length == 0)
             {
                 ShowError(T("Внесете банка и жиро сметка.", "Enter bank and bank account."));
                 HousingCorrectionFocus.Focus(bank.Length == 0 ? BankBox : AccountBox);
                 return;
             }
-            if (_isForeign && (IbanBox.Text.Trim().Length == 0 || SwiftBox.Text.Trim().Length == 0))
+            if (_isForeign && (iban.Length == 0 || swift.Length == 0))
             {
                 ShowError(T("За девизна сметка внесете IBAN и SWIFT.", "Enter IBAN and SWIFT for a foreign account."));
-                HousingCorrectionFocus.Focus(IbanBox.Text.Trim().Length == 0 ? IbanBox : SwiftBox);
+                HousingCorrectionFocus.Focus(iban.Length == 0 ? IbanBox : SwiftBox);
                 return;
             }
             // Time parts are dropped. The order is only checked when both dates are set, so either
@@ -171,7 +198,7 @@
             var values = new Dictionary<string, object?>
             {
                 ["object_id"] = _building.ID, ["bank"] = bank, ["account"] = account,
-                ["iban"] = _isForeign ? IbanBox.Text.Trim() : "", ["swift"] = _isForeign ? SwiftBox.Text.Trim() : "",
+                ["iban"] = iban, ["swift"] = swift,
                 ["purpose"] = SelectedPurpose, ["status"] = "ok", ["is_foreign"] = _isForeign,
                 ["valid_from"] = from, ["valid_to"] = to, ["note"] = NoteBox.Text.Trim(),
                 ["updated_user_id"] = _connection.User.ID, ["updated_time"] = DateTime.Now
@@ -181,14 +208,8 @@
             SaveButton.IsEnabled = false;
             try
             {
-                // A positive ID updates the existing row; otherwise a new row is inserted.
-                var result = _item is { ID: > 0 }
-                    ? await _gateway.UpdateAsync(_connection, "managed_object_bank_accounts", _item.ID, values)
-                    : await _gateway.InsertAsync(_connection, "managed_object_bank_accounts", values);
-                // A null result or Success other than true becomes an exception, so the catch
-                // below shows the gateway message or a generic one.
-                if (result?.Success != true)
-                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(result?.Message) ? T("Сметката не е зачувана.", "The account was not saved.") : result.Message);
+                // A write that does not succeed throws, so the catch below shows its message.
+                await WriteAccountAsync(values);
                 // Listeners hear of the save while the window is still open.
                 AccountSaved?.Invoke(this, EventArgs.Empty);
                 Close();
